When a container is so tall that even the smallest allowed scale cannot show all its rows, Full Container View drops shrinking altogether: the panel goes back to full size and grows by only the few rows that fit. The biggest containers, which need the module most, gain the least from it.

Please add a setting that lets such a panel shrink as far as "Smallest scale" permits and show as many rows as fit that way, with the rest still scrolling. It should be off by default, leaving today's layout unchanged. The module and setting descriptions should explain it.

Layout decides in three steps. If the panel at its wanted height fits in the room, it grows fully at scale 1. If not, it computes shrunk as room over height and, when that is at least the "Smallest scale" value, grows fully at that scale. Otherwise it falls to the last branch, which counts the rows that fit at full size and leaves scale at 1. That last branch is where the need lies, because the permission to shrink is thrown away as soon as shrinking alone cannot show everything.

The effect is a cliff. The example in the Layout comment has a grid 300 high with a spacing of 70, so four rows are shown by default, and a panel 500 high with room for 600. Give that container 20 rows at the default smallest scale of 0.5. It wants 16 more rows, or 1120 units, for a height of 1620, and shrunk is about 0.37. The present lines then compute floor(100 / 70) = 1, so the panel becomes 570 high at scale 1 and shows 5 of 20 rows, although the player has allowed half size.

With the new setting on, I count rows at the smallest scale instead. At 0.5 the room is worth 1200 of the panel's unscaled units, 700 of them beyond the home height, which is exactly 10 rows. The panel is then 1200 high at scale 0.5 and shows 14 of 20 rows. The remaining six are still reached by scrolling, just as the rows left over are today.

I do not want to apply the smallest scale blindly. Rows are whole, so there is usually some slack. In the comment's other case, 8 rows with a smallest scale of 0.9, the room is worth about 667 units, which gives two extra rows and a height of 640. At 0.9 that would leave a strip unused, while 600 / 640 = 0.9375 fills the room and keeps the items larger. So I pick the row count from the limit and then derive the scale from the height that results. The present lines give one extra row at full size here, so the setting turns 5 visible rows into 6.

Shrinking should also buy something. With a smallest scale of 0.95 and the same room, the count at that scale is floor(131.6 / 70) = 1, the same as at full size. Making the panel smaller for no extra row would be worse than what happens now, so I shrink only when the count beats the full-size one. When the two tie, control falls through to the existing full-size line.

The full-size count can be zero or negative when the room is below the home height, as the existing comment says. Comparing against at least zero means that one real row is the minimum gain. If even the smallest scale wins no row, the panel stays ungrown at scale 1, as today. A smallest scale of 1 makes both counts equal, so the setting's promise of "never shrink" holds with the new option on as well.

The simplest alternative is to change the last branch outright, without a setting. I decide against it because the "Smallest scale" text explicitly promises that the panel keeps its full size when shrinking is not enough, and some players will prefer large icons with scrolling over a half-size panel. Telling people to lower "Smallest scale" does not solve it either: its range stops at 0.3, and a lower limit also lets moderately tall containers shrink further than the player may like. A separate switch, off by default, keeps those two choices apart.

Both counts use the same formula with a different scale, so I put it in one small helper, RowsAt, which divides the room by the scale before subtracting the home height. At scale 1 this is the present expression. The result is still capped at the number of hidden rows, and the scale is clamped between the smallest scale and 1, so that float rounding in the division cannot push it a hair below the limit the player set.

Several texts need to follow. The comment on m_minScale and the description of "Smallest scale" both say the panel keeps its full size below the limit, which is only true with the new option off. The module description should mention that very tall containers still scroll. The existing key, range and default stay as they are, so saved configurations keep their meaning. The plugin creates the module with no arguments, and that does not change.

A test should pin the 20-row case with the option off (grow 70, scale 1) and on (grow 700, scale 0.5), the 8-row case at 0.9 (grow 140, scale 0.9375), and the tie at 0.95, which must stay at scale 1 with one extra row. It is also worth checking that a container fitting at or above the smallest scale gets the same layout with the option on or off, since those branches return before the setting is read. In the game, I would still check that the scrollbar reaches the last row on a panel that is both shrunk and scrolling; it probably does, but these lines do not prove it.

@@ -431,16 +431,23 @@
 
         protected override string Description { get { return "An open chest, wardrobe, cart or ship " +
             "shows all of its rows without scrolling. The panel grows, and shrinks to fit when it " +
-            "would pass the bottom of the screen. Display only. Off by default."; } }
+            "would pass the bottom of the screen. A container too tall even for that still scrolls; " +
+            "a setting decides whether its panel stays at full size or shrinks to show more rows. " +
+            "Display only. Off by default."; } }
 
         /// <summary>Distance kept between the panel and the edge of the screen.</summary>
         private const float Margin = 40f;
 
         /// <summary>
-        /// Lowest scale Layout may use, bounded 0.3 to 1; below it the panel keeps scale 1 and
-        /// grows only by rows that fit.
+        /// Lowest scale Layout may use, bounded 0.3 to 1; when all rows would need less, the panel
+        /// keeps scale 1 and grows only by rows that fit, unless m_shrinkAnyway is on.
         /// </summary>
         private ConfigEntry<float> m_minScale;
+        /// <summary>
+        /// Lets a panel that cannot show all rows shrink anyway, when that shows more rows than
+        /// full size does.
+        /// </summary>
+        private ConfigEntry<bool> m_shrinkAnyway;
         private ConfigEntry<bool> m_log;
 
         protected override void BindSettings(ConfigFile cfg)
@@ -448,9 +455,15 @@
             m_minScale = cfg.Bind(Section, "Smallest scale", 0.5f, new ConfigDescription(
                 "When all rows do not fit on the screen at full size, the panel is shrunk to fit, " +
                 "but not below this (0.5 = half size). If that is still too big, the panel keeps " +
-                "its full size, grows by as many rows as fit, and the rest scrolls as usual. " +
-                "1 = never shrink.",
+                "its full size, grows by as many rows as fit, and the rest scrolls as usual, " +
+                "unless 'Shrink tall containers' is on. 1 = never shrink.",
                 new AcceptableValueRange<float>(0.3f, 1f)));
+            // Off keeps the full-size panel for containers that scroll in any case.
+            m_shrinkAnyway = cfg.Bind(Section, "Shrink tall containers", false,
+                "For containers whose rows do not all fit even at the smallest scale. On: the " +
+                "panel shrinks, never below the smallest scale, to show as many rows as possible, " +
+                "and the rest scrolls. It stays at full size when shrinking would not show at " +
+                "least one more row. Off: the panel always keeps its full size.");
             m_log = cfg.Bind(Section, "Log", false, "Log the panel's size each time it changes.");
         }
 
@@ -631,7 +644,9 @@
         {
             // Example: grid 300 high, space 70 gives fit 4; 8 rows need 280 more, so a 500 high
             // panel wants 780. With room 600 the scale is about 0.77; with Smallest scale 0.9,
-            // most is floor(100 / 70) = 1, so the panel grows by one row.
+            // most is floor(100 / 70) = 1, so the panel grows by one row. With Shrink tall
+            // containers on, 0.9 makes the room worth 667, enough for two rows; the panel is then
+            // 640 high at scale 600 / 640, about 0.94.
             grow = 0f; scale = 1f; room = 0f;
             // A space of zero or less would divide by zero, so the panel keeps the game's layout.
             if (space <= 0f) { return; }
@@ -647,10 +662,34 @@
             if (shrunk >= m_minScale.Value) { grow = need; scale = shrunk; return; }
             // Too big to fit even scaled down, so show the most rows that do fit and leave
             // the rest to the scrollbar like the game does.
-            int most = Mathf.FloorToInt((room - m_homeHeight) / space);
+            int most = RowsAt(1f, room, space);
+            if (m_shrinkAnyway.Value)
+            {
+                int more = Mathf.Min(RowsAt(m_minScale.Value, room, space), rows - fit);
+                // Shrinking must win at least one row over full size, otherwise the panel would
+                // get smaller for nothing.
+                if (more > Mathf.Max(most, 0))
+                {
+                    grow = more * space;
+                    // Whole rows rarely fill the room at the smallest scale, so the scale is taken
+                    // from the resulting height and is usually a little larger. The clamp only
+                    // catches rounding.
+                    scale = Mathf.Clamp(room / (m_homeHeight + grow), m_minScale.Value, 1f);
+                    return;
+                }
+            }
             // When room is below the home height, most is zero or negative and the panel does not
             // grow.
             if (most > 0) { grow = Mathf.Min(most, rows - fit) * space; }
+        }
+
+        /// <summary>
+        /// Whole rows that can be added to the home height at this scale; zero or negative when
+        /// there is no room for one.
+        /// </summary>
+        private int RowsAt(float scale, float room, float space)
+        {
+            return Mathf.FloorToInt((room / scale - m_homeHeight) / space);
         }
 
         /// <summary>True once the game's own move has finished.</summary>
